Saving preferences can destroy the ones already stored. The userprefs file is emptied before anything new is written, so a save that fails or is cut off partway leaves a damaged file, and the next start comes up with no preferences. A save made after the file could not be read also wipes it. A save that does not complete should leave the last stored preferences loadable, and a file that could not be read should stay on disk under another name. Failed saves should stay silent to callers, including failures while closing the file.

The trouble starts with the order of work in Synchronize. It opens the stored file with FileMode.Create, which cuts the file to zero length, and only then begins to write the document. From that moment until the writer is closed, the only copy of the preferences on disk is incomplete. Anything that stops the work in between costs the user everything that was stored before, not just the latest change.

Nothing afterwards repairs this. The catch in Synchronize is empty, so an exception during writing is dropped and the finally block closes whatever has been produced so far. On the next start LoadData opens that file, and if the XML ends early the parse throws. Its catch then resets all three dictionaries to empty. A brief write problem in one session becomes a complete loss of preferences in the next.

There is a second route to the same loss, through loading. LoadData uses File.Open with only FileMode.Open, which asks for read and write access and shares with nobody. If another process holds the file for a moment, the call throws and the dictionaries start empty, although the file itself is fine. The failure is not recorded anywhere, so a later Synchronize happily replaces a good file with the few values set since.

Take a concrete case of the first kind. The stored file holds a handful of good preferences, and someone sets a string whose last character is an unpaired high surrogate, "\uD83D". The XML writer refuses such text with an ArgumentException. Under the present lines the file has already been emptied, so it ends at that point and whatever would have been written later is missing. Under the new lines the exception arises while a separate temporary file is being written, the swap never happens, and the stored file still holds the good preferences.

For the second kind, suppose the file holds twenty preferences, is locked while LoadData runs, and is free again when the program saves one changed value. Today the file ends up with one preference and the twenty are gone. With the change, the file that could not be read is renamed with the suffix ".unread", and the new one-value file takes its place. The twenty are not merged back automatically, but they still exist and can be restored by hand.

So the fix is to write the complete document beside the stored file first and to touch the stored file only when that has worked. I split the writing into WritePreferences, which takes a path and lets exceptions through after closing its streams. Synchronize calls it with the temporary path, then removes the old file and moves the new one into place. The single catch now sits in Synchronize, so any failure in writing or closing skips the swap.

Closing deserves a remark of its own. At present writer.Close() runs in the finally block, outside the reach of the catch, so an error while the last buffered text is flushed, for example on a full disk, escapes to whoever called Synchronize. With the writing in its own method, that error lands in the catch like every other one. It is a small difference for callers, but it fits the silence the method already keeps, and it is exactly the case in which the swap must not go ahead.

I considered building the document in memory and writing the bytes in one go. That would handle the refused string, but not a full disk or a process killed during the write, because the stored file would still be emptied first. File.Replace would make the swap a single call, but it requires the destination to exist, so the first save would need a separate path anyway. Delete followed by Move covers both cases with the simplest file operations.

Delete and Move do leave a short gap in which the stored name does not exist. In that gap the temporary file is complete, because the delete is reached only after the writer and stream have been closed. FinishInterruptedSave relies on this: when the stored file is missing and the temporary one exists, it moves the temporary one into place. LoadData calls it before its File.Exists check, so the next start finds the preferences. This means that a plain read may now rename a file, but only in that one situation.

Synchronize needs the same step before it writes. If the delete worked and the move failed earlier in the same session, the temporary file is the only copy, and opening it with FileMode.Create would bring the original fault back under another name. Putting it in place first avoids that. If that move fails too, the exception skips the write and leaves the copy alone.

The loadFailed flag has to be cleared at the right moment. I clear it once the unreadable file has been moved aside or the old file deleted, and before the final move. Were it cleared only at the very end, a failure of the last move would leave it set, and the next save would take our own fresh file for the unreadable one and overwrite the copy that was kept. If moving the file aside fails, the flag stays set and the stored file has not been touched. Only one such copy is kept, and a later unreadable file replaces it.

An interrupted first save leaves no old file to fall back on, only a partial temporary one. The next load moves that into place, probably fails to parse it, and starts empty, which is the result today as well. When a stored file does exist, a partial temporary file is ignored by loading and emptied by the next save. In neither case does a leftover block later saves.

One cost should be stated openly. Each save now has to create, delete and rename files in the directory, whereas overwriting an existing file needs only write access to that file. An installation that allows the second and not the first would stop saving, silently, though its stored preferences would stay as they are. The very first save already has to create a file there, so this is probably rare. WMUserDefaults calls Synchronize without getting a result back, and the signature stays the same, as does the XML itself.

A test should store a few values, set a string ending in an unpaired surrogate, call Synchronize, and check that a new instance still reads the earlier values. A second should put malformed XML in the stored file, set one value and save, then check that the value loads and that the malformed text survives in the ".unread" file. A third should leave only a complete temporary file on disk and expect its values after a load. A plain save and reload belongs beside them, with a check that no temporary file remains.

@@ -2,9 +2,10 @@
  * Keeps string, bool and int preferences in three dictionaries backed by an XML file next to the
  * executing assembly. Each getter and setter with a usable key first calls LoadData, which reads
  * the file once per instance. If the file is missing or unreadable, LoadData starts with empty
- * dictionaries. Setters change only memory, and Synchronize rewrites the whole file from the
- * dictionaries. Bools are held as bytes, and setters with a null or empty key return before
- * anything is loaded.
+ * dictionaries. Setters change only memory. Synchronize writes the dictionaries to a temporary
+ * file and then puts it in the place of the stored one, so a failed save leaves the stored
+ * preferences as they were, and a file that could not be read is kept under another name. Bools
+ * are held as bytes, and setters with a null or empty key return before anything is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// most once per instance, and later changes to the file are not seen.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Set when LoadData failed, which means the dictionaries do not hold what the stored file
+        /// contains. Cleared once a save has dealt with that file.
+        /// </summary>
+        private bool loadFailed;
         private string filePath;
         private Dictionary<string, string> strings;
         /// <summary>
@@ -111,6 +117,8 @@
             if (!(this.loaded)) {
                 Stream stream = null;
                 try {
+                    // A save that stopped between its last two steps left only the temporary file.
+                    this.FinishInterruptedSave();
                     // A missing file is not an error; the preferences just start empty.
                     if (File.Exists(GetFilePath())) {
                         stream = File.Open(GetFilePath(), FileMode.Open);
@@ -126,7 +134,9 @@
                 }
                 catch (Exception e) {
                     // Any failure while opening or parsing resets all three dictionaries to empty.
-                    // Sections that had already loaded are thrown away too.
+                    // Sections that had already loaded are thrown away too. The failure is
+                    // remembered so that a later save does not delete the unread file.
+                    this.loadFailed = true;
                     this.InitiateEmptyDictionaries();
                 }
                 finally {
@@ -226,14 +236,63 @@
         /// </summary>
         
         public void Synchronize() {
+            // Loads the file first, so a save before any get or set keeps the stored preferences.
+            this.LoadData();
+            try {
+                // The temporary file may be the only copy left by an earlier save, so it is put in
+                // place before its name is written to again.
+                this.FinishInterruptedSave();
+                this.WritePreferences(GetTempFilePath());
+                // Reached only when the temporary file is complete and closed.
+                if (this.loadFailed && File.Exists(GetFilePath())) {
+                    // The dictionaries never held what this file contains, so it is kept under
+                    // another name. An older file kept that way is replaced.
+                    File.Delete(GetUnreadFilePath());
+                    File.Move(GetFilePath(), GetUnreadFilePath());
+                }
+                else {
+                    File.Delete(GetFilePath());
+                }
+                // Cleared before the last move, so that a failure there does not make the next
+                // save treat the new file as the unread one.
+                this.loadFailed = false;
+                File.Move(GetTempFilePath(), GetFilePath());
+            }
+            catch (Exception e) {
+                // Errors are not reported, so the caller gets no sign that the save failed. The
+                // last complete copy is still on disk.
+            }
+        }
+        
+        private String GetTempFilePath() {
+            return this.GetFilePath() + ".tmp";
+        }
+        
+        private String GetUnreadFilePath() {
+            return this.GetFilePath() + ".unread";
+        }
+        
+        /// <summary>
+        /// Moves the temporary file into place when the stored file is missing. Synchronize removes
+        /// the stored file only after the temporary one is complete.
+        /// </summary>
+        private void FinishInterruptedSave() {
+            if ((!(File.Exists(GetFilePath())) && File.Exists(GetTempFilePath()))) {
+                File.Move(GetTempFilePath(), GetFilePath());
+            }
+        }
+        
+        /// <summary>
+        /// Writes all preferences to the given path. Any error is passed on to the caller after the
+        /// file has been closed.
+        /// </summary>
+        private void WritePreferences(String path) {
             Stream stream = null;
             XmlTextWriter writer = null;
-            // Loads the file first, so a save before any get or set keeps the stored preferences.
-            this.LoadData();
             try {
                 // FileMode.Create empties any existing file, so every call writes the whole file
                 // again from the current dictionaries.
-                stream = File.Open(GetFilePath(), FileMode.Create);
+                stream = File.Open(path, FileMode.Create);
                 writer = new XmlTextWriter(stream, Encoding.UTF8);
                 writer.WriteStartDocument();
                 writer.WriteComment("Talvivia Preferences - Don't edit this file manually");
@@ -246,11 +305,9 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
-            catch (Exception e) {
-            }
             finally {
-                // The writer is closed before the stream. Errors caught above are not reported, so
-                // the caller gets no sign that the save failed.
+                // The writer is closed before the stream. An error here or above goes on to
+                // Synchronize, which then leaves the stored file alone.
                 if (!(writer == null)) {
                     writer.Close();
                 }
